Every getter and setter in the COM wrapper for scanner measurement parameters repeats the same two steps: call the null check, then reach into the public field again by name. Twelve accessors carry this copy, and the check's name suggests it answers a question although it returns nothing. The accessors should each get at the wrapped object through one checked lookup. That lookup should throw the same exception with the same message as today. COM callers must see no difference in values, types, exceptions or the raw getter. Future accessors then cannot forget the check.

The class is a thin COM shell around one public field, tScanScannerMeasurementParameters, and its accessors all share one pattern. Each getter calls IsValid() and then returns a property read from the field. Each setter calls IsValid() and then assigns a property on the field. IsValid is a private void method that throws a NullReferenceException with the message "tScanScannerMeasurementParameters cannot be null" when the field is null. Otherwise it does nothing. Its own summary admits that it returns nothing, which is awkward for a method whose name reads like a boolean test.

The duplication is the weakness here. The check and the use are two separate statements, and nothing ties them together. A new accessor can add the field access and leave out the IsValid() line, and it will still compile. In that case the caller gets the runtime's bare null reference error, not the message that names the field. The field is also read twice per call, once inside IsValid and once in the accessor. The second read is a separate read from the value that was checked. The field is public and can be reassigned from outside, so in principle the object that is checked and the object that is used are not guaranteed to be the same.

I want one private method that does the check and hands back the object it checked. It reads the field once into a local, throws exactly as IsValid does today if that local is null, and otherwise returns the local. Every accessor then becomes a single statement that goes through that method, for example returning the ExposureTime of the result, or assigning MaxAOI on the result. The check cannot be skipped, because the only way the accessor reaches the object is through the lookup.

Assigning a property on a method's return value is only valid if the type is a reference type. If TScanScannerMeasurementParameters were a struct, the setters would fail to compile, because you cannot modify the return value of a method that yields a value type. The existing code compares the field against null, and it also reads properties straight off the field with no .Value. That only compiles for a reference type, so the returned value is the same object the field points to. The setters therefore keep writing into the shared object, and the summary on the field stays accurate. This matters in practice. The caller that fills this wrapper assigns the ScannerMeasurementParameters object taken directly from a set request. Values written through the wrapper must land in that request's object, and they still do.

I considered keeping IsValid and only renaming it, or turning it into a bool that each accessor tests. Both leave the two-statement pattern in place and fix nothing structural. A bool would also force each accessor to decide what to throw, which spreads the message text across twelve sites. A private property with a getter would work as well. A method call matches the method-heavy style of the class, though, and it makes the cost of the check visible at each use. Expression-bodied members would shorten the accessors further, but the file uses block bodies throughout, so I keep braces and change only the inside of each body.

The method is private, so renaming it breaks nothing outside the class. The public surface stays exactly as it is. That covers the COM-visible class, its interface, the GUID, the public field, GetTScanScannerMeasurementParameters and all twelve accessor signatures with their double, float, int and enum types. The raw getter keeps returning the field directly without any check, and the header comment still says it skips the check.

Two comments become false and need mending. The file header says each accessor "calls IsValid first". After the change the accessors go through a checked lookup instead, so the sentence should say that while keeping the claim about the named NullReferenceException. The summary above the old method says it returns nothing and otherwise has no effect. The new method returns the wrapped object, so that summary has to describe the return value. The remarks on MaxAOI and MaxGap widths, on the enum passing through unchecked, and on the percentage not being clamped all remain true, because values still pass through untouched.

Take a fresh wrapper whose field has not been assigned, and call GetExposureTime. Today IsValid sees null and throws NullReferenceException("tScanScannerMeasurementParameters cannot be null") before the return statement runs. With the new lines the lookup reads null into its local and throws the identical exception with the identical text. The accessor's property read is never reached. SetScanLineWidthPercentage(150) on the same unassigned wrapper behaves the same way in both versions: same exception, same message, nothing stored.

Now assign the field the way the calling code does, with the request's parameters object, and call SetMaxAOI(2.5f). Today IsValid passes, and then the field is read again and its MaxAOI is set to 2.5f. With the new lines the lookup returns that same object and MaxAOI is set to 2.5f on it. The request object sees 2.5f in both cases. A following GetMaxAOI returns 2.5f either way, and GetScanLineWidthPercentage after a set of 150 still returns 150, with no clamping.

The one behavioural nuance is the single read. Suppose another thread sets the field to null between the check and the use. Today the check could pass and the later read could still hit null, giving a bare runtime NullReferenceException without the message. With the local copy, the checked object is the object that gets used. That only narrows a race and changes no result for a caller that uses the wrapper sequentially. COM callers will not notice anything different.

A test should pin down that every one of the twelve accessors throws NullReferenceException with exactly the existing message when the field is null. It should also pin down that the raw getter returns null in that state without throwing. For an assigned field, a round trip per property should show that the value set is the value returned and that it is visible on the original object held by the caller. Good values to use are an out-of-range percentage, a float MaxGap, and an enum value cast from an undefined integer, since none of them should be validated here.

@@ -1,7 +1,8 @@
 /*
  * Exposes the values of a scanner measurement parameter object to COM as pairs of getters and
- * setters. Each accessor calls IsValid first, so any use before the public field is assigned
- * throws a NullReferenceException that names the field. Only the raw getter skips that check.
+ * setters. Each accessor reaches the wrapped object only through one checked lookup, so any use
+ * before the public field is assigned throws a NullReferenceException that names the field. Only
+ * the raw getter skips that check.
  * Values pass through unchanged, with no range or unit checks here.
  */
 using System;
@@ -34,26 +35,22 @@
 
         public double GetExposureTime()
         {
-            IsValid();
-            return tScanScannerMeasurementParameters.ExposureTime;
+            return ValidParameters().ExposureTime;
         }
 
         public void SetExposureTime(double exposureTime)
         {
-            IsValid();
-            tScanScannerMeasurementParameters.ExposureTime = exposureTime;
+            ValidParameters().ExposureTime = exposureTime;
         }
 
         public double GetMaxChordError()
         {
-            IsValid();
-            return tScanScannerMeasurementParameters.MaxChordError;
+            return ValidParameters().MaxChordError;
         }
 
         public void SetMaxChordError(double maxChordError)
         {
-            IsValid();
-            tScanScannerMeasurementParameters.MaxChordError = maxChordError;
+            ValidParameters().MaxChordError = maxChordError;
         }
 
         /// <summary>
@@ -61,14 +58,12 @@
         /// </summary>
         public TScanReflectionFilterType GetReflectionFilterType()
         {
-            IsValid();
-            return tScanScannerMeasurementParameters.ReflectionFilterType;
+            return ValidParameters().ReflectionFilterType;
         }
 
         public void SetReflectionFilterType(TScanReflectionFilterType reflectionFilterType)
         {
-            IsValid();
-            tScanScannerMeasurementParameters.ReflectionFilterType = reflectionFilterType;
+            ValidParameters().ReflectionFilterType = reflectionFilterType;
         }
 
         /// <summary>
@@ -77,26 +72,22 @@
         /// </summary>
         public float GetMaxAOI()
         {
-            IsValid();
-            return tScanScannerMeasurementParameters.MaxAOI;
+            return ValidParameters().MaxAOI;
         }
 
         public void SetMaxAOI(float maxAOI)
         {
-            IsValid();
-            tScanScannerMeasurementParameters.MaxAOI = maxAOI;
+            ValidParameters().MaxAOI = maxAOI;
         }
 
         public float GetMaxGap()
         {
-            IsValid();
-            return tScanScannerMeasurementParameters.MaxGap;
+            return ValidParameters().MaxGap;
         }
 
         public void SetMaxGap(float maxGap)
         {
-            IsValid();
-            tScanScannerMeasurementParameters.MaxGap = maxGap;
+            ValidParameters().MaxGap = maxGap;
         }
 
         /// <summary>
@@ -104,25 +95,27 @@
         /// </summary>
         public int GetScanLineWidthPercentage()
         {
-            IsValid();
-            return tScanScannerMeasurementParameters.ScanLineWidthPercentage;
+            return ValidParameters().ScanLineWidthPercentage;
         }
 
         public void SetScanLineWidthPercentage(int scanLineWidthPercentage)
         {
-            IsValid();
-            tScanScannerMeasurementParameters.ScanLineWidthPercentage = scanLineWidthPercentage;
+            ValidParameters().ScanLineWidthPercentage = scanLineWidthPercentage;
         }
 
         /// <summary>
-        /// Returns nothing. It throws when the wrapped object is null and otherwise has no effect.
+        /// Returns the wrapped object so an accessor can read or write it in one step. The field is
+        /// read once, and the object that was checked is the one returned. It throws, naming the
+        /// field, when the wrapped object is null.
         /// </summary>
-        private void IsValid()
+        private TScanScannerMeasurementParameters ValidParameters()
         {
-            if (tScanScannerMeasurementParameters == null)
+            TScanScannerMeasurementParameters parameters = tScanScannerMeasurementParameters;
+            if (parameters == null)
             {
                 throw new NullReferenceException("tScanScannerMeasurementParameters cannot be null");
             }
+            return parameters;
         }
     }
 }
